An evidence message can carry a context, so that the editor can filter it out when the user is not working with that object. Little supports this today. Only derived classes can assign the context, and they must wrap the object themselves. Exception and file I/O messages cannot be given one, and a copied message silently loses it.

It should be possible to name the context as a plain object however a message is created, and to ask a message whether it is relevant for a given object. Copies should keep their source's context, even though they may then be filtered. Messages created without a context should behave as before.

Context is the odd one out among the members of this class. It is an auto-property of type WeakReference<object> with a protected setter, so it lives in the wrapper and not in the shared data object. The comment on the data field says that every property reads from or writes to that object, which is not true for this one. Most of the awkwardness follows from that split, because anything that handles only the data forgets the context.

The copy constructor shows the effect most clearly. It assigns this.data = source.data and nothing else. Take a message whose Context points to an object A. A copy made from it has the same data, but its Context is null. The documentation of the property says that null means no automatic filtering, so the copy is shown where its source would be hidden. Nothing tells the author of the copy that this happens.

The second gap is in creation. The setter is protected, so only a derived class can supply a context. The file I/O factory ends by returning a plain EvidenceMessage built from msgCtor, and the exception factory takes nothing but the exception. Someone who catches an error while working on one particular object therefore has no way to tie the resulting message to that object.

The same holds for the public constructor that takes an IEvidenceMessageData. I know that order management passes only message.Data on to the design state, so the context does not make that trip. Whoever wraps such data again probably knows which object it concerns, but cannot say so. A second constructor that takes the source and a context closes this gap without touching the one-argument form.

I considered moving the context into the data object, which would make copies and rewrapped data correct on their own. That needs a new member on IEvidenceMessageDataCreator and its implementation, and it raises the question of what a weak reference means for data that may be written back to a pattern. The property is clearly meant as a runtime hint for filtering, so I leave it in the wrapper, take it over explicitly in the copy constructor, and correct the comment on the field.

Making the setter public would be the smallest step, but I do not like it. It would allow any holder of a message to change its context at any time, and it would still leave every caller to build the weak reference. Naming the context at creation keeps the message as closed as it is now. The two new factory overloads call the existing ones and then set the context, which the class may do on its own instances. The way those messages are initialised is therefore not repeated or altered.

Derived messages can already assign the property, but they have to write the wrapping themselves, and there is a trap in it. A WeakReference<object> built around null is a perfectly valid object, so Context would not be null although there is nothing to refer to. A small private helper returns null for null and a weak reference otherwise, and all new entry points go through it. For derived classes I add a protected constructor that takes the kind, the id, the error flag and the context.

I make the error flag mandatory in that constructor and put the context last. The existing constructor has isError as an optional third argument, and a derived class that passes two or three arguments must keep binding to it. With four required parameters the new one cannot compete for those calls. The same thinking applies to the factories: I add overloads instead of optional parameters, so the present signatures stay in place for code that is already compiled against them.

The other half of the feature is reading the context. Today a consumer has to test the property for null, call TryGetTarget and then compare, and must decide each time what a collected target means. IsRelevantFor answers this in one place. Without a context it returns true for any argument, which matches the documented default of no filtering. With a context it returns true only if the target is still alive and is the very same object as the argument.

I compare by reference and not with Equals. The weak reference identifies one instance, and two patterns or tables that happen to be equal in content are still different things to the user. A collected context gives false: the object is gone, so nobody can be working with it, and a message about it is outdated. Passing null means that no object is active, so a message with a context is not relevant and a message without one still is.

Here is a concrete case. Let m be created with context A. Currently new EvidenceMessage(m) has a null Context; afterwards its Context is the same weak reference as m's, so IsRelevantFor(A) is true and IsRelevantFor(B) is false on both messages. For the second case, CreateFileIoMessage("disk full") still yields a message without a context, for which IsRelevantFor(B) is true. CreateFileIoMessage("disk full", A) yields the same kind of message, but IsRelevantFor(B) is now false.

The changed copy behaviour is the one thing existing callers can notice. A copy that was always displayed may now be filtered together with its source. I think that is what the property promises, but whether some place relies on the loss still has to be checked. The two messages share the reference at the time of copying only, so a later assignment of Context on one does not reach the other, unlike changes to the shared data. The comment in the constructor should make that distinction.

Weakness has one consequence that the documentation must mention. If a caller passes a value type as context, it is boxed, and the box has no other owner, so it can be collected at any moment and the message then counts as irrelevant. Even before that, a second boxing of the same value is a different object. I do not reject such arguments, but the parameter description of the public constructor says that the object has to be kept alive elsewhere.

Tests should pin down that a copy keeps the context of its source, and that a copy of a message without one still has a null Context. They should cover both factories with an object and with null, where null must leave the property null and not produce an empty reference. For IsRelevantFor the cases are no context, the same instance, another instance that is equal by value, and null as the argument. The collected case is harder to test reliably; the context has to be created in a separate method that is not inlined before a collection is forced.

@@ -19,8 +19,9 @@
     public class EvidenceMessage
     {
         /// <summary>
-        /// The message is a thin wrapper: every property reads from or writes to this shared data
-        /// object.
+        /// The message is a thin wrapper: every property except <see cref="Context"/> reads from or
+        /// writes to this shared data object. The context belongs to the wrapper alone and does not
+        /// travel with the data.
         /// </summary>
         internal IEvidenceMessageDataCreator data;
 
@@ -33,9 +34,12 @@
         /// <param name="source"></param>
         public EvidenceMessage([NotNull()] EvidenceMessage source)
         {
-            // Shares the source's data object instead of duplicating it. Later changes made
-            // through either message are visible in both.
+            // Shares the source's data object instead of duplicating it. Later changes made to the
+            // data through either message are visible in both.
             this.data = source.data;
+            // The context is not part of the data, so it is taken over separately. Assigning another
+            // context to one of the messages afterwards does not affect the other one.
+            this.Context = source.Context;
         }
 
         /// <summary>
@@ -47,6 +51,20 @@
             // The source must also implement IEvidenceMessageDataCreator; otherwise this cast
             // throws InvalidCastException.
             this.data = (IEvidenceMessageDataCreator)source;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvidenceMessage"/> class, using a given message
+        /// and the context in which it shall be considered.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="context">The object the message is tied to, or <see langword="null"/> for none.
+        /// It is only referenced weakly and has to be kept alive elsewhere, so a boxed value is not
+        /// suitable.</param>
+        public EvidenceMessage([NotNull()] IEvidenceMessageData source, object context)
+            : this(source)
+        {
+            this.Context = CreateContext(context);
         }
 
         /// <summary>
@@ -62,6 +80,21 @@
             // The numeric code is the enum's underlying value, and the name string is the enum
             // member's name. For example, an enum member with value 5 named Foo gives 5 and "Foo".
             this.data.Init(shortSign, (int)Convert.ChangeType(messageId, typeof(int)), messageId.ToString(), isError);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvidenceMessage"/> class, using a message id
+        /// and the context in which the message shall be considered.
+        /// </summary>
+        /// <param name="shortSign">A character representing the general kind of message.</param>
+        /// <param name="messageId">A unique id identifying the message.</param>
+        /// <param name="isError">A boolean indicating whether this is an error or not.</param>
+        /// <param name="context">The object the message is tied to, or <see langword="null"/> for none.
+        /// It is only referenced weakly.</param>
+        protected EvidenceMessage(EvidenceMessageKind shortSign, Enum messageId, bool isError, object context)
+            : this(shortSign, messageId, isError)
+        {
+            this.Context = CreateContext(context);
         }
 
         /// <summary>
@@ -257,11 +290,35 @@
         /// Context in which message shall be considered, a message is automatically filtered by the PCC Editor if
         /// context is given that the user does not take into account in the currently selected operational mode.
         /// <see langword="null"/> is the default, no automatic filtering will be applied.
+        /// The object is referenced weakly, so the message never keeps it alive. Use
+        /// <see cref="IsRelevantFor"/> to compare it with a given object.
         /// </summary>
         public WeakReference<object> Context
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Determines whether the message shall be considered while the user works with the given object.
+        /// </summary>
+        /// <param name="activeContext">The object the user currently works with, or <see langword="null"/>
+        /// if there is none.</param>
+        /// <returns>
+        /// <c>true</c> if the message has no context, or if its context is the very same object as
+        /// <paramref name="activeContext"/>. <c>false</c> if the context is another object or does not
+        /// exist any more.
+        /// </returns>
+        public bool IsRelevantFor(object activeContext)
+        {
+            if (this.Context == null)
+            {
+                // Without a context the message is never filtered.
+                return true;
+            }
+
+            // Nobody can work with a collected object any more, so its messages are outdated.
+            return this.Context.TryGetTarget(out object target) && ReferenceEquals(target, activeContext);
         }
 
         /// <summary>
@@ -307,6 +364,21 @@
         }
 
         /// <summary>
+        /// Special message creator for exceptions which occur while working on a certain object.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="context">The object the message is tied to, or <see langword="null"/> for none.
+        /// It is only referenced weakly.</param>
+        /// <returns></returns>
+        public static EvidenceMessage CreateExceptionMessage(Exception e, object context)
+        {
+            EvidenceMessage message = CreateExceptionMessage(e);
+            message.Context = CreateContext(context);
+
+            return message;
+        }
+
+        /// <summary>
         /// Wraps a plain text as a file I/O error with code 0.
         /// </summary>
         public static EvidenceMessage CreateFileIoMessage(string message)
@@ -318,6 +390,32 @@
 
             return new EvidenceMessage(msgCtor);
         }
+
+        /// <summary>
+        /// Wraps a plain text as a file I/O error which concerns a certain object.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="context">The object the message is tied to, or <see langword="null"/> for none.
+        /// It is only referenced weakly.</param>
+        /// <returns></returns>
+        public static EvidenceMessage CreateFileIoMessage(string message, object context)
+        {
+            EvidenceMessage fileIoMessage = CreateFileIoMessage(message);
+            fileIoMessage.Context = CreateContext(context);
+
+            return fileIoMessage;
+        }
+
+        /// <summary>
+        /// Wraps an object for use as <see cref="Context"/>.
+        /// </summary>
+        private static WeakReference<object> CreateContext(object context)
+        {
+            // A weak reference to null would look like a context which has been collected, whereas
+            // null stands for a message without any context.
+            return context == null ? null : new WeakReference<object>(context);
+        }
+
         #region Enumerations
 
         /// <summary>
